The HUD tests cannot tell an update that reaches the right bar from one that reaches any bar. The overhead HP test has a single enemy and the arena test a single fighter, so a bar wired to the wrong owner still passes. The check that hiding the boss warning clears its entry would also pass if no entry had ever been recorded. Cover two enemies with different maximum life side by side, and two fighters of one team, with each bar and level label following only its own owner. Check the warning's entry while it is showing. Keep every existing check.

The overhead bar test builds one enemy root, hangs an HPBarSetter under its components object, runs two frames and then looks for the slider under that root. Every later check is about that one slider or the one level label under the same root. With only one enemy in the scene, the test shows that a bar moves when HP is written, but not that the bar belongs to the enemy whose HP was written.

That matters because battles normally hold several enemies at once. If a setter listened to some shared notification, or kept the last enemy it saw in shared state, a hit on one enemy would move the bars of others. In the present test the writer and the only listener are always the same pair, so such a fault changes nothing it asserts.

The arena part has the same shape. There is one slider, HP_RedTeam_7, and one UpdateHP call with 7, 0.25 and RedTeam. If the Lua side ignored the index and wrote to whichever slider it found first under Fighters, the slider would still read 0.25 and the assertion would hold. The slider's name carries the index, but nothing makes the index decide between two candidates.

The boss warning has a quieter gap. After the hide call the test asserts that entry 88 of the popup manager's shown table is null. A Lua table also gives nil for a key that was never set, so the check cannot separate "recorded and then removed" from "never recorded". Reading the same entry while the warning is up, and requiring it to be there, gives the later null check its meaning.

For the enemies I want two complete ones in one scene. The present set-up is about twenty lines inside the test body, including the inactive-until-ready step and two reflection writes. Copying that for a second enemy would bury the point of the new case, so I move it into a SpawnEnemy helper beside RegisterHudPrefab and let the existing test use it as well. The order of steps stays as it is: deactivate, tag, attach the data and fill its info, attach the unit and its components object, attach the setter, activate.

The helper takes a ready MSEnemyInfo instead of two numbers. Each test then states its own life values where it asserts on them, and the helper need not commit to the numeric type of those members. It returns the root, because the slider and label are looked up from there, and hands the MSEnemyData back through an out parameter, because the tests write HP and Level on it.

The two reflection writes differ only in type, field name and value, so they fold into a small generic SetPrivateField. It resolves the field on the static type of the argument, which is MSEnemyData in one call and MSGameObject in the other, exactly the types named today. The warning that a wrong field name makes GetField return null and SetValue throw moves along with it and now covers both fields.

I leave the frames to the caller. SpawnEnemy only builds and activates, so the new case can create both enemies first and then run two frames for the pair. That is the more demanding arrangement, since both setters start up in the presence of the other enemy. The original test still runs its two frames straight after creating its single enemy.

The life values are chosen so that a mix-up shows. The first enemy has 1000 of 1000 and the second 400 of 400. Writing 100 to the second must give 0.25 on its bar, while a bar that divided by the other enemy's maximum would show 0.1. At that moment the first bar must still be 1. Writing 500 to the first must then give 0.5 there, with the second staying at 0.25. A broadcast write fails at the first of these pairs.

The level label comes through a separate write, so I check it separately: 30 on the first enemy and 12 on the second must read Lv.30 and Lv.12. Both are written before either is read, so a label that takes the last level written anywhere would show Lv.12 twice and fail. I also assert that the two sliders are different objects, which makes a shared bar fail with a plain message before any values are compared.

For the arena I add a second slider, HP_RedTeam_8, under the same Fighters object. I keep the team the same on purpose: the index is then the only thing that separates the two sliders. A fighter of another team would be a fair case too, but it would need a team name that these lines do not use, and I would rather not guess one.

With the calls (7, 0.25) and (8, 0.75), a version that always writes the first slider leaves HP_RedTeam_7 at 0.75, and the existing 0.25 assertion now catches it. Under the present lines the same fault goes through, because only the first call happens. The new assertion on the other slider covers the opposite fault, where a second fighter is never found.

After the existing table check I send one more update, 0.5 for fighter 8, and look at both sliders again. The first update for a fighter probably creates its entry on the Lua side and later ones probably reuse it, so a repeated hit is worth its own check. Fighter 7 must still read 0.25. I also read the tag of both fighters from the Lua table, so a second entry that overwrites the first, or never appears, is caught there as well.

I deliberately avoid some tempting cases. Writing an HP of zero may well start death handling that hides or removes the bar, so what the slider should read then has to be checked against that code first. I also do not assert an untouched slider's starting value in the arena, since that would pin a widget default and not anything the battle screen does; both sliders get explicit values before they are read.

Everything already asserted stays with the same values: 1 and then 0.25 for the single enemy, Lv.12, the warning's visibility, the count-down text and the three Lua values returned together. The file's opening comment gains a sentence on why some tests build two bars of a kind, so a later reader does not trim the second one as redundant. The new expectations rest on behaviour the current tests already rely on, applied to a second object, and the whole class should be run to confirm them.

@@ -3,7 +3,8 @@
  * popups the Lua side shows and updates, and the direction message UIJoystick sends for a drag.
  * Each test builds only the object tree it needs, with the child names and tags that the code
  * under test finds things by. Private fields that have to be set directly are filled through
- * reflection.
+ * reflection. Where the screen can show several bars of one kind, two of them are built, so an
+ * update that lands on the wrong bar fails.
  */
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,13 @@
             GameObject go = new GameObject(name);
             go.transform.parent = parent;
             return go;
+        }
+
+        // Fills a private instance field of the target. The name must match the field exactly.
+        // Otherwise GetField returns null and SetValue throws.
+        static void SetPrivateField<T>(T target, string name, object value)
+        {
+            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
         // The overhead HUD prefab HPBarSetter loads: Enemy/OverHead with the bar and level, Enemy/Center.
@@ -40,30 +48,33 @@
             Resources.RegisterPrefab("UI/Misc/HUD", hud);
         }
 
-        [Fact]
-        public void EnemyHpBarFollowsItsHpAndLevel()
-        {
-            EngineLoop.Reset();
-            RegisterHudPrefab();
+        // An enemy with its data, its unit and an HPBarSetter. The caller runs the frames that let
+        // the setter start, so several enemies can be built first.
+        static GameObject SpawnEnemy(MSEnemyInfo info, out MSEnemyData data)
+        {
             GameObject root = new GameObject("Enemy");
             // The root stays inactive until the data, the unit and the HPBarSetter are all
             // attached, so the setter's start-up finds them.
             root.SetActive(false);
             root.tag = "Enemy";
-            MSEnemyInfo info = new MSEnemyInfo();
-            info.MaxLife = 1000;
-            info.Life = 1000;
-            MSEnemyData data = root.AddComponent<MSEnemyData>();
-            // The name must match MSEnemyData's private field exactly. Otherwise GetField returns
-            // null and SetValue throws.
-            typeof(MSEnemyData).GetField("m_msEnemyInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(data, info);
+            data = root.AddComponent<MSEnemyData>();
+            SetPrivateField(data, "m_msEnemyInfo", info);
             MSGameObject unit = root.AddComponent<MSGameObject>();
             GameObject comps = AddChild(root.transform, "Components");
             // Gives the unit the child that holds its components, so the setter hangs under the
             // enemy it belongs to.
-            typeof(MSGameObject).GetField("m_componentsObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(unit, comps);
+            SetPrivateField(unit, "m_componentsObject", comps);
             comps.AddComponent<HPBarSetter>();
             root.SetActive(true);
+            return root;
+        }
+
+        [Fact]
+        public void EnemyHpBarFollowsItsHpAndLevel()
+        {
+            EngineLoop.Reset();
+            RegisterHudPrefab();
+            GameObject root = SpawnEnemy(new MSEnemyInfo { MaxLife = 1000, Life = 1000 }, out MSEnemyData data);
             EngineLoop.Run(2);
 
             UISlider bar = root.GetComponentInChildren<UISlider>();
@@ -80,6 +91,36 @@
             // The level label changes on the write in the same way, shown as "Lv." followed by the
             // number.
             Assert.Equal("Lv.12", root.GetComponentInChildren<UILabel>().text);
+        }
+
+        [Fact]
+        public void EachHpBarFollowsOnlyItsOwnEnemy()
+        {
+            EngineLoop.Reset();
+            RegisterHudPrefab();
+            // The maximum life differs, so a bar that divides by the other enemy's shows a wrong share.
+            GameObject first = SpawnEnemy(new MSEnemyInfo { MaxLife = 1000, Life = 1000 }, out MSEnemyData firstData);
+            GameObject second = SpawnEnemy(new MSEnemyInfo { MaxLife = 400, Life = 400 }, out MSEnemyData secondData);
+            EngineLoop.Run(2);
+
+            UISlider firstBar = first.GetComponentInChildren<UISlider>();
+            UISlider secondBar = second.GetComponentInChildren<UISlider>();
+            Assert.NotSame(firstBar, secondBar);
+
+            // 100 of 400 gives 0.25 on the second bar; the first stays full.
+            secondData.HP = 100;
+            Assert.Equal(0.25f, secondBar.value, 3);
+            Assert.Equal(1f, firstBar.value, 3);
+            // 500 of 1000 gives 0.5 on the first bar; the second keeps its share.
+            firstData.HP = 500;
+            Assert.Equal(0.5f, firstBar.value, 3);
+            Assert.Equal(0.25f, secondBar.value, 3);
+
+            // Both levels are written before either label is read, so a shared label fails.
+            firstData.Level = 30;
+            secondData.Level = 12;
+            Assert.Equal("Lv.30", first.GetComponentInChildren<UILabel>().text);
+            Assert.Equal("Lv.12", second.GetComponentInChildren<UILabel>().text);
         }
 
         [Fact]
@@ -99,13 +140,17 @@
                 GameObject pvp = AddChild(screen.transform, "UIPopupPVPBattle");
                 pvp.SetActive(false);
                 UILabel count = AddChild(pvp.transform, "CoolDown").AddComponent<UILabel>();
-                // The slider's name combines the team and the fighter index that UpdateHP is given
-                // below: RedTeam and 7.
-                UISlider hp = AddChild(AddChild(pvp.transform, "Fighters").transform, "HP_RedTeam_7").AddComponent<UISlider>();
+                // Each slider's name combines the team and the fighter index that UpdateHP is given
+                // below: RedTeam with 7, and RedTeam with 8.
+                Transform fighters = AddChild(pvp.transform, "Fighters").transform;
+                UISlider hp = AddChild(fighters, "HP_RedTeam_7").AddComponent<UISlider>();
+                UISlider otherHp = AddChild(fighters, "HP_RedTeam_8").AddComponent<UISlider>();
 
                 // As MSBossBaseNew calls it: the warning shows while the boss walks in, then hides.
                 lua.CallLuaFunction("BattleUIManager.showBossAppearUI", true);
                 Assert.True(warning.activeSelf);
+                // The entry has to be there now, or finding it gone after the hide proves nothing.
+                Assert.NotNull(lua.DoString("return UIPopupManager.shown[88]")[0]);
                 lua.CallLuaFunction("BattleUIManager.showBossAppearUI", false);
                 Assert.False(warning.activeSelf);
                 // Hiding the warning also removes its entry from the popup manager's shown table.
@@ -115,12 +160,21 @@
                 lua.CallLuaFunction("BattleUIManager.ShowBattlePVPUI");
                 lua.CallLuaFunction("UIPopupPVPBattle.UpdateCoolDown", 2);
                 lua.CallLuaFunction("UIPopupPVPBattle.UpdateHP", 7, 0.25f, "RedTeam");
+                lua.CallLuaFunction("UIPopupPVPBattle.UpdateHP", 8, 0.75f, "RedTeam");
                 Assert.True(pvp.activeSelf);
                 Assert.Equal("2", count.text);
                 Assert.Equal(0.25f, hp.value, 3);
+                Assert.Equal(0.75f, otherHp.value, 3);
                 // Lua numbers come back as doubles, which is why the count-down is compared as
                 // 2.0.
                 Assert.Equal(new object[] { true, 2.0, "RedTeam" }, lua.DoString("return UIPopupManager.shown[196], UIPopupPVPBattle.coolDown, UIPopupPVPBattle.fighters.RedTeam[7].tag"));
+
+                // A later hit on one fighter moves that fighter's bar and leaves the other as it was.
+                lua.CallLuaFunction("UIPopupPVPBattle.UpdateHP", 8, 0.5f, "RedTeam");
+                Assert.Equal(0.5f, otherHp.value, 3);
+                Assert.Equal(0.25f, hp.value, 3);
+                // Each fighter has its own entry on the Lua side.
+                Assert.Equal(new object[] { "RedTeam", "RedTeam" }, lua.DoString("return UIPopupPVPBattle.fighters.RedTeam[7].tag, UIPopupPVPBattle.fighters.RedTeam[8].tag"));
             }
             finally
             {
